The main view model repeats the same small pieces of logic in many places. Several handlers and the constructor clear the save menu and the main selection field by field. Three places recount the databases with changes for the save-all entry. Both save commands reopen the selected database with their own copy of the path logic. Both removal branches clear the selections by hand. Saving spells out the picture-folder naming twice, with a three-step ZDR suffix strip each time. Every copy has to be kept in step by hand. The wanted outcome is a single definition of each piece. Menu state, saving, reopening and folder names must behave exactly as they do today.

This view model owns the main window's menu state. It works that state out from selection messages coming from the database tree and the data views. Going through it, the same handful of operations keep turning up in near-identical form. Each copy is short, so the duplication is easy to miss. Taken together, though, they make it hard to be sure that two paths through the class really leave the menu in the same state.

The clearest case is the save-menu reset. The constructor, JobSelectedHandler and OpenJobHasChangesHandler all set MenuSaveDatabase to an empty string and set MenuSaveDatabaseEnabled, MenuSaveDatabaseVisible and MenuSaveAllDatabasesEnabled to false. The two handlers also null SelectedDatabase and SelectedJob, and so does the constructor. I want one private method that does exactly those six assignments. Each caller then adds only what is specific to it: the export flags and IsChartAvailable in JobSelectedHandler, and the explorer, remove, KMZ and Excel flags in the constructor. In JobSelectedHandler this moves the nulling of SelectedDatabase and SelectedJob ahead of the export flags. Nothing in these regions reacts to the order of those assignments. The end state after the handler's reset block is unchanged: every flag is false, both selections are null and the chart is unavailable.

The second repeated piece is the save-all recount, which assigns the result of _dataBaseViewModel.OpenDatabases.Count(x => x.HasChanges == true) > 0 to MenuSaveAllDatabasesEnabled. It appears in JobSelectedHandler, in OpenJobHasChangesHandler after the 500 ms delay, and at the end of a successful SaveOpenDatabaseAsync. I keep the expression as it is, including the Count comparison, and give it one home. Switching to Any would be equivalent, but that is not what this change is about.

The third piece is how a found database becomes the save target. Both handlers build the label from Text.Button_Save, a space and the filename. They copy HasChanges into MenuSaveDatabaseEnabled, make the entry visible, set SelectedDatabase and look up SelectedJob by JobId in OpenJobs. The job id comes from different places: message.Value.JobId in one handler and message.Value.Item1.JobId in the other. So the shared method takes the database and the already-looked-up job, and each caller keeps its own FirstOrDefault. That way the helper makes no assumptions about the id type. In JobSelectedHandler the KMZ flag used to be set between MenuSaveDatabaseVisible and SelectedDatabase. It now follows the shared call. It depends only on message.HasGeoData and the database's DeviceType, so its value is the same. MenuExportExcel, MenuExportExcelZdr and MenuExportReport read SelectedJob, and they still run after SelectedJob has been assigned.

Both save commands end by reopening the selected database from Path.Combine(SelectedDatabase.TempPath, SelectedDatabase.Filename) unless DeviceType is "ZDR". SaveAllDatabases guards on SelectedDatabase being non-null. SaveSelectedDatabase does not, and it builds the path before it checks the device type. I give them one reopen method that has the null check. There is one behaviour I have to admit to here. SaveSelectedDatabase awaits SaveOpenDatabaseAsync, and inside it the service call is awaited. If OpenJobHasChangesHandler clears SelectedDatabase during that time, the present code throws a NullReferenceException while building the path. With the shared method it simply skips the reopen. I consider that an improvement and not a difference any caller relies on. When SelectedDatabase is set, both commands open the same path as before.

RemoveFromList has two branches, one for a job and one for a whole database. Each ends with the same two steps. If the removed item is the main selection, it disables MenuSaveDatabaseEnabled and nulls SelectedDatabase and SelectedJob. Then it always nulls SelectedDatabaseEx and SelectedJobEx. The two branches use different conditions for the first step. The job branch compares both TempId and JobId, and the database branch compares only TempId. Those conditions stay at the call sites, and only the bodies move into two small methods. The flow between the branches must not change. A successful job removal still nulls SelectedJobEx and SelectedDatabaseEx, so the database branch's guard of SelectedJobEx null and SelectedDatabaseEx non-null still fails afterwards. The existing doc comment about the second block never running after the first stays true.

The largest duplication is the picture-folder naming in SaveOpenDatabaseAsync. A standard database's name is lowercased, has ".zsdf" replaced, is uppercased and gets "_PICS" appended. A ZDR name goes through three rounds of lowercase, replace and uppercase, one for each of "_l1.zmdf", "_l2.zmdf" and "_l3.zmdf". All of this is written out once for the original folder and once for the temp folder. I fold it into one static method, and the ZDR suffixes become a loop over a fixed array. Each round of the loop does the same lowercase, replace and uppercase as the original statement, so the result is identical. For "Site.zsdf" both versions give "SITE_PICS". For "Run_L2.zmdf" both give "RUN_L2.ZMDF" after the first round and "RUN" after the second, and the third round leaves it alone.

One asymmetry must survive. For a ZDR database the original-side folder name is built from FullFilename, while the temp side uses Filename. I could be tempted to "fix" that by using Filename on both sides, since the folder is combined with Path anyway. But that would change which folder gets emptied and refilled if FullFilename is not exactly Path plus Filename. A refactor must not do that. So the caller passes FullFilename for ZDR and Filename otherwise, and a comment says this is deliberate. FullFilename is probably rooted. If so, Path.Combine returns it as is, and the result is the upper-cased full path without the level suffix, for example "C:\DATA\RUN" for "C:\Data\Run_L2.zmdf". The helper does not care either way, because it transforms whatever string it gets exactly as before.

I also considered pulling the lookup of a database by TempId out of the two menu handlers and JobSelectedHandler. I cannot give that helper a parameter type without guessing what TempId is, so those lookups stay inline. The directory-exists checks and the copy loop are each written once already, so they stay untouched.

No comment has to become false. The note about Excel and report exports needing the job to be found still sits above those lines. The KMZ example comment moves along with the KMZ line. The reopen comments are shortened where the device-type and path details now live in the shared method. The "Run_L2.zmdf" walkthrough moves onto the loop in the helper, where it still describes what happens.

Nothing public changes. The commands, the handlers and the partial OnIs...Changed methods keep their names and signatures, and every new member is private.

For tests, these cases should be covered. JobSelectedHandler with a ZDR job should give MenuExportKmz true and MenuExportExcel false, and MenuExportExcelZdr and MenuExportReport should be true only when the job id matches. A message whose database is not open should leave every save and export flag except MenuSaveAllDatabasesEnabled false and both selections null. OpenJobHasChangesHandler should still leave the export flags untouched. Folder names are worth testing on their own: "Site.zsdf", "SITE.ZSDF", "Run_L1.zmdf" and "Run.zmdf", where the last gives "RUN.ZMDF" because no suffix matches. One more test should check that saving a ZDR database empties the folder derived from FullFilename, as it does today.

@@ -139,16 +139,11 @@
             DataBaseViewModel = dataBaseViewModel;
             DataViewModel = dataViewModel;
             StatusBarMean = new StatusBarMean();
-            MenuSaveDatabase = string.Empty;
-            MenuSaveDatabaseEnabled = false;
-            MenuSaveDatabaseVisible = false;
-            MenuSaveAllDatabasesEnabled = false;
+            ResetSaveMenu();
             MenuOpenDatabaseInExplorer = false;
             MenuRemoveFromList = false;
             MenuExportKmz = false;
             MenuExportExcel = false;
-            SelectedDatabase = null;
-            SelectedJob = null;
         }
         #endregion
 
@@ -237,14 +232,9 @@
                 }
 
                 // Reopens the selected database from its temp copy because saving closed the
-                // provider. ZDR databases are skipped here, and the reopen happens even when no
+                // provider. ZDR databases are skipped, and the reopen happens even when no
                 // database had changes.
-                if (SelectedDatabase != null && SelectedDatabase.DeviceType != "ZDR")
-                {
-                    // Datenbank wieder öffnen
-                    string tempDatabasePath = Path.Combine(SelectedDatabase.TempPath, SelectedDatabase.Filename);
-                    _databaseProvider.OpenDatabase(tempDatabasePath);
-                }
+                ReopenSelectedDatabase();
             }
         }
 
@@ -258,13 +248,8 @@
             {
                 await SaveOpenDatabaseAsync(SelectedDatabase);
 
-                string tempDatabasePath = Path.Combine(SelectedDatabase.TempPath, SelectedDatabase.Filename);
-                // Same reopen as in SaveAllDatabases: the save closed the provider, so a non-ZDR
-                // selection is opened again from TempPath plus Filename.
-                if (SelectedDatabase.DeviceType != "ZDR")
-                {
-                    _databaseProvider.OpenDatabase(tempDatabasePath);
-                }
+                // Same reopen as in SaveAllDatabases: the save closed the provider.
+                ReopenSelectedDatabase();
             }
         }
 
@@ -316,13 +301,10 @@
                         // is no longer listed.
                         if (SelectedDatabase != null && SelectedJob != null && SelectedDatabase.TempId == SelectedDatabaseEx.TempId && SelectedJob.JobId == SelectedJobEx.JobId)
                         {
-                            MenuSaveDatabaseEnabled = false;
-                            SelectedDatabase = null;
-                            SelectedJob = null;
+                            ClearMainSelection();
                         }
 
-                        SelectedDatabaseEx = null;
-                        SelectedJobEx = null;
+                        ClearMenuSelection();
                     }
                 }
             }
@@ -342,13 +324,10 @@
                         // selected, because only TempId is compared.
                         if (SelectedDatabase != null && SelectedDatabase.TempId == SelectedDatabaseEx.TempId)
                         {
-                            MenuSaveDatabaseEnabled = false;
-                            SelectedDatabase = null;
-                            SelectedJob = null;
+                            ClearMainSelection();
                         }
 
-                        SelectedDatabaseEx = null;
-                        SelectedJobEx = null;
+                        ClearMenuSelection();
                     }
                 }
             }
@@ -577,21 +556,16 @@
         /// </summary>
         private void JobSelectedHandler(object recipient, JobSelectedMessage message)
         {
-            MenuSaveDatabase = string.Empty;
-            MenuSaveDatabaseEnabled = false;
-            MenuSaveDatabaseVisible = false;
-            MenuSaveAllDatabasesEnabled = false;
+            ResetSaveMenu();
             MenuExportKmz = false;
             MenuExportExcel = false;
             MenuExportExcelZdr = false;
             MenuExportReport = false;
-            SelectedDatabase = null;
-            SelectedJob = null;       
             IsChartAvailable = false;
 
             // Save-all depends on every open database, not on the selection, so it is computed
             // even when the message carries no job.
-            MenuSaveAllDatabasesEnabled = _dataBaseViewModel.OpenDatabases.Count(x => x.HasChanges == true) > 0;
+            UpdateSaveAllDatabasesEnabled();
 
             if (message.Value != null)
             {
@@ -599,15 +573,11 @@
                 var oDatabase = _dataBaseViewModel.OpenDatabases.FirstOrDefault(x => x.TempId == guid);
                 if (oDatabase != null)
                 {
-                    MenuSaveDatabase = Text.Button_Save + " " + oDatabase.Filename;
-                    MenuSaveDatabaseEnabled = oDatabase.HasChanges;
-                    MenuSaveDatabaseVisible = true;
+                    ApplySaveTarget(oDatabase, oDatabase.OpenJobs.FirstOrDefault(c => c.JobId == message.Value.JobId));
                     // KMZ export is offered when the sender reports geo data or the database is
                     // ZDR. For example, a ZDR job without geo data still gets KMZ but no plain
                     // Excel export.
                     MenuExportKmz = message.HasGeoData || oDatabase.DeviceType == "ZDR";
-                    SelectedDatabase = oDatabase;
-                    SelectedJob = oDatabase.OpenJobs.FirstOrDefault(c => c.JobId == message.Value.JobId);
                     // Excel export for non-ZDR databases, and ZDR Excel and report for ZDR
                     // databases. All three also need the job to be found in the database's
                     // OpenJobs.
@@ -661,145 +631,213 @@
         /// </summary>
         private async void OpenJobHasChangesHandler(object recipient, OpenJobHasChangesMessage message)
         {
+            ResetSaveMenu();
+
+            // The 500 ms wait comes before HasChanges is read on the open databases. During the
+            // wait the save entries stay disabled and the main selection stays empty.
+            await Task.Delay(500);
+            UpdateSaveAllDatabasesEnabled();
+
+            if (message.Value != null)
+            {
+                // Unlike JobSelectedHandler, this handler leaves the export flags and chart state
+                // as they were.
+                var oDatabase = _dataBaseViewModel.OpenDatabases.FirstOrDefault(x => x.TempId == message.Value.Item1.TempId);
+                if (oDatabase != null)
+                {
+                    ApplySaveTarget(oDatabase, oDatabase.OpenJobs.FirstOrDefault(c => c.JobId == message.Value.Item1.JobId));
+                }
+            }
+        }
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one database back to its original location. The steps are: close the provider,
+        /// copy the temp file over FullFilename, empty the original picture folder, copy the temp
+        /// picture files into it, then clear the change flags. Any exception is logged and shown as
+        /// an alert, and the change flags stay set because they are cleared only after the copies.
+        /// </summary>
+        private async Task SaveOpenDatabaseAsync(OpenDatabase openDatabase)
+        {
+            if (openDatabase.HasChanges)
+            {
+                // Closes the database held by the provider. Callers that need it open again reopen
+                // it afterwards.
+                _databaseProvider.CloseDatabase();
+
+                try
+                {
+                    // Overwrites an existing original file.
+                    File.Copy(openDatabase.FullTempFilename, openDatabase.FullFilename, true);
+
+                    string srcPath = openDatabase.Path;
+                    // The original-side picture folder of a ZDR database is named from
+                    // FullFilename, while the temp side below uses Filename. This asymmetry is
+                    // deliberate and decides which folder gets emptied and refilled.
+                    string srcFolderName = GetPictureFolderName(openDatabase.DeviceType == "ZDR" ? openDatabase.FullFilename : openDatabase.Filename, openDatabase.DeviceType);
+
+                    string srcFullPath = Path.Combine(srcPath, srcFolderName);
+                    if (!Directory.Exists(srcFullPath))
+                    {
+                        Directory.CreateDirectory(srcFullPath);
+                    }
+
+                    string destPath = openDatabase.TempPath;
+                    // Same naming applied to the temp folder, which is the source of the pictures.
+                    string destFolderName = GetPictureFolderName(openDatabase.Filename, openDatabase.DeviceType);
+
+                    string destFullPath = Path.Combine(destPath, destFolderName);
+                    if (!Directory.Exists(destFullPath))
+                    {
+                        Directory.CreateDirectory(destFullPath);
+                    }
+
+                    // Empties the original picture folder, including its subfolders, so pictures
+                    // removed in the temp copy do not survive the save.
+                    var srcDir = new DirectoryInfo(srcFullPath);
+                    foreach (var srcFile in srcDir.GetFiles())
+                    {
+                        srcFile.Delete();
+                    }
+                    foreach (var srcSubDir in srcDir.GetDirectories())
+                    {
+                        srcSubDir.Delete(true);
+                    }
+
+                    // Copies only the top-level files of the temp folder. CopyTo does not
+                    // overwrite, which works here because the target folder was emptied just
+                    // before.
+                    var destDir = new DirectoryInfo(destFullPath);
+                    foreach (var file in destDir.GetFiles())
+                    {
+                        file.CopyTo(Path.Combine(srcFullPath, file.Name));
+                    }
+
+                    // Change flags are cleared on the database and all its jobs only after every
+                    // copy has succeeded.
+                    openDatabase.HasChanges = false;
+                    foreach (var job in openDatabase.OpenJobs)
+                    {
+                        job.HasChanges = false;
+                    }
+
+                    // Disables the single-save entry only when the saved database is the main
+                    // selection.
+                    if (SelectedDatabase != null && SelectedDatabase.TempId == openDatabase.TempId)
+                    {
+                        MenuSaveDatabaseEnabled = false;
+                    }
+
+                    // Also resets the stored change state in the open-database service, then
+                    // recomputes save-all from the remaining open databases.
+                    await _openDatabaseService.SetOpenDatabaseHasChangesAsync(openDatabase.TempId, false);
+
+                    UpdateSaveAllDatabasesEnabled();
+                }
+                catch (Exception ex)
+                {
+                    // Errors are not rethrown. SaveAllDatabases therefore goes on with the next
+                    // database after a failed one.
+                    _logger.LogError(ex, "Fehler beim Speichern der Datenbank");
+                    WeakReferenceMessenger.Default.Send(new AlertMessage(Text.Err_Title, string.Format(Text.Err_Save_Database, openDatabase.Filename)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Level suffixes stripped from ZDR names, applied in this order.
+        /// </summary>
+        private static readonly string[] ZdrLevelSuffixes = { "_l1.zmdf", "_l2.zmdf", "_l3.zmdf" };
+
+        /// <summary>
+        /// Picture folder name for a database name. Standard databases, for example "Site.zsdf",
+        /// give "SITE_PICS". ZDR names lose any level suffix and get no _PICS suffix: "Run_L2.zmdf"
+        /// gives "RUN_L2.ZMDF" after the first step and "RUN" after the second, and the third step
+        /// leaves it unchanged. Lowercasing before Replace makes the extension match ignore case.
+        /// </summary>
+        private static string GetPictureFolderName(string name, string deviceType)
+        {
+            if (deviceType == "ZDR")
+            {
+                string folderName = name;
+                foreach (var suffix in ZdrLevelSuffixes)
+                {
+                    folderName = folderName.ToLowerInvariant().Replace(suffix, "").ToUpperInvariant();
+                }
+                return folderName;
+            }
+
+            return name.ToLowerInvariant().Replace(".zsdf", "").ToUpperInvariant() + "_PICS";
+        }
+
+        /// <summary>
+        /// Clears the save entries and the main selection. Selection handlers call it before they
+        /// look the database up again.
+        /// </summary>
+        private void ResetSaveMenu()
+        {
             MenuSaveDatabase = string.Empty;
             MenuSaveDatabaseEnabled = false;
             MenuSaveDatabaseVisible = false;
             MenuSaveAllDatabasesEnabled = false;
             SelectedDatabase = null;
             SelectedJob = null;
-
-            // The 500 ms wait comes before HasChanges is read on the open databases. During the
-            // wait the save entries stay disabled and the main selection stays empty.
-            await Task.Delay(500);
+        }
+
+        /// <summary>
+        /// Makes the given database and job the main selection and fills the single-save entry.
+        /// </summary>
+        private void ApplySaveTarget(OpenDatabase oDatabase, OpenJob job)
+        {
+            MenuSaveDatabase = Text.Button_Save + " " + oDatabase.Filename;
+            MenuSaveDatabaseEnabled = oDatabase.HasChanges;
+            MenuSaveDatabaseVisible = true;
+            SelectedDatabase = oDatabase;
+            SelectedJob = job;
+        }
+
+        /// <summary>
+        /// Save-all is enabled while any open database reports changes.
+        /// </summary>
+        private void UpdateSaveAllDatabasesEnabled()
+        {
             MenuSaveAllDatabasesEnabled = _dataBaseViewModel.OpenDatabases.Count(x => x.HasChanges == true) > 0;
-
-            if (message.Value != null)
-            {
-                // Unlike JobSelectedHandler, this handler leaves the export flags and chart state
-                // as they were.
-                var oDatabase = _dataBaseViewModel.OpenDatabases.FirstOrDefault(x => x.TempId == message.Value.Item1.TempId);
-                if (oDatabase != null)
-                {
-                    MenuSaveDatabase = Text.Button_Save + " " + oDatabase.Filename;
-                    MenuSaveDatabaseEnabled = oDatabase.HasChanges;
-                    MenuSaveDatabaseVisible = true;
-                    SelectedDatabase = oDatabase;
-                    SelectedJob = oDatabase.OpenJobs.FirstOrDefault(c => c.JobId == message.Value.Item1.JobId);
-                }
-            }
-        }
-        #endregion
-
-
-        #region Private Methods
-
-        /// <summary>
-        /// Writes one database back to its original location. The steps are: close the provider,
-        /// copy the temp file over FullFilename, empty the original picture folder, copy the temp
-        /// picture files into it, then clear the change flags. Any exception is logged and shown as
-        /// an alert, and the change flags stay set because they are cleared only after the copies.
-        /// </summary>
-        private async Task SaveOpenDatabaseAsync(OpenDatabase openDatabase)
-        {
-            if (openDatabase.HasChanges)
-            {
-                // Closes the database held by the provider. Callers that need it open again reopen
-                // it afterwards.
-                _databaseProvider.CloseDatabase();
-
-                try
-                {
-                    // Overwrites an existing original file.
-                    File.Copy(openDatabase.FullTempFilename, openDatabase.FullFilename, true);
-
-                    string srcPath = openDatabase.Path;
-                    // Picture folder name for standard databases, for example "Site.zsdf" gives
-                    // "SITE_PICS". Lowercasing before Replace makes the extension match ignore
-                    // case.
-                    string srcFolderName = openDatabase.Filename.ToLowerInvariant().Replace(".zsdf", "").ToUpperInvariant() + "_PICS";
-                    if (openDatabase.DeviceType == "ZDR")
-                    {
-                        // ZDR databases use a picture folder without the _PICS suffix, built from
-                        // FullFilename with any level suffix removed.
-                        srcFolderName = openDatabase.FullFilename.ToLowerInvariant().Replace("_l1.zmdf", "").ToUpperInvariant();
-                        srcFolderName = srcFolderName.ToLowerInvariant().Replace("_l2.zmdf", "").ToUpperInvariant();
-                        srcFolderName = srcFolderName.ToLowerInvariant().Replace("_l3.zmdf", "").ToUpperInvariant();
-                    }
-
-                    string srcFullPath = Path.Combine(srcPath, srcFolderName);
-                    if (!Directory.Exists(srcFullPath))
-                    {
-                        Directory.CreateDirectory(srcFullPath);
-                    }
-
-                    string destPath = openDatabase.TempPath;
-                    // Same naming applied to the temp folder, which is the source of the pictures.
-                    string destFolderName = openDatabase.Filename.ToLowerInvariant().Replace(".zsdf", "").ToUpperInvariant() + "_PICS";
-                    if (openDatabase.DeviceType == "ZDR")
-                    {
-                        // For example "Run_L2.zmdf" gives "RUN_L2.ZMDF" after the first step and
-                        // "RUN" after the second, and the third step leaves it unchanged.
-                        destFolderName = openDatabase.Filename.ToLowerInvariant().Replace("_l1.zmdf", "").ToUpperInvariant();
-                        destFolderName = destFolderName.ToLowerInvariant().Replace("_l2.zmdf", "").ToUpperInvariant();
-                        destFolderName = destFolderName.ToLowerInvariant().Replace("_l3.zmdf", "").ToUpperInvariant();
-                    }
-
-                    string destFullPath = Path.Combine(destPath, destFolderName);
-                    if (!Directory.Exists(destFullPath))
-                    {
-                        Directory.CreateDirectory(destFullPath);
-                    }
-
-                    // Empties the original picture folder, including its subfolders, so pictures
-                    // removed in the temp copy do not survive the save.
-                    var srcDir = new DirectoryInfo(srcFullPath);
-                    foreach (var srcFile in srcDir.GetFiles())
-                    {
-                        srcFile.Delete();
-                    }
-                    foreach (var srcSubDir in srcDir.GetDirectories())
-                    {
-                        srcSubDir.Delete(true);
-                    }
-
-                    // Copies only the top-level files of the temp folder. CopyTo does not
-                    // overwrite, which works here because the target folder was emptied just
-                    // before.
-                    var destDir = new DirectoryInfo(destFullPath);
-                    foreach (var file in destDir.GetFiles())
-                    {
-                        file.CopyTo(Path.Combine(srcFullPath, file.Name));
-                    }
-
-                    // Change flags are cleared on the database and all its jobs only after every
-                    // copy has succeeded.
-                    openDatabase.HasChanges = false;
-                    foreach (var job in openDatabase.OpenJobs)
-                    {
-                        job.HasChanges = false;
-                    }
-
-                    // Disables the single-save entry only when the saved database is the main
-                    // selection.
-                    if (SelectedDatabase != null && SelectedDatabase.TempId == openDatabase.TempId)
-                    {
-                        MenuSaveDatabaseEnabled = false;
-                    }
-
-                    // Also resets the stored change state in the open-database service, then
-                    // recomputes save-all from the remaining open databases.
-                    await _openDatabaseService.SetOpenDatabaseHasChangesAsync(openDatabase.TempId, false);
-
-                    MenuSaveAllDatabasesEnabled = _dataBaseViewModel.OpenDatabases.Count(x => x.HasChanges == true) > 0;
-                }
-                catch (Exception ex)
-                {
-                    // Errors are not rethrown. SaveAllDatabases therefore goes on with the next
-                    // database after a failed one.
-                    _logger.LogError(ex, "Fehler beim Speichern der Datenbank");
-                    WeakReferenceMessenger.Default.Send(new AlertMessage(Text.Err_Title, string.Format(Text.Err_Save_Database, openDatabase.Filename)));
-                }
-            }
+        }
+
+        /// <summary>
+        /// Opens a non-ZDR main selection again from TempPath plus Filename after a save closed
+        /// the provider. Does nothing without a selection.
+        /// </summary>
+        private void ReopenSelectedDatabase()
+        {
+            if (SelectedDatabase != null && SelectedDatabase.DeviceType != "ZDR")
+            {
+                // Datenbank wieder öffnen
+                string tempDatabasePath = Path.Combine(SelectedDatabase.TempPath, SelectedDatabase.Filename);
+                _databaseProvider.OpenDatabase(tempDatabasePath);
+            }
+        }
+
+        /// <summary>
+        /// Clears the main selection and its save entry so save and export cannot act on it.
+        /// </summary>
+        private void ClearMainSelection()
+        {
+            MenuSaveDatabaseEnabled = false;
+            SelectedDatabase = null;
+            SelectedJob = null;
+        }
+
+        /// <summary>
+        /// Clears the context-menu target.
+        /// </summary>
+        private void ClearMenuSelection()
+        {
+            SelectedDatabaseEx = null;
+            SelectedJobEx = null;
         }
         #endregion
     }
